Loans read from TransView lose data when a column arrives in a numeric type other than the one the row mapping expects. A year number or sort order delivered as an Int32 becomes null, a price delivered as a double becomes null, and a search flag delivered as 1 reads as false. A numeric damage flag makes the whole query fail. The same loan should read the same whichever numeric type the provider hands over, because sorting and damage details depend on it. NULLs, and values that really do not fit, should behave as they do today.

TransferFromReader takes each value out of the reader as an object and turns it into a property of TransView. For the year number, the three sort orders, the price and the flags it relies on the boxed type being exactly the expected one. `rdr["YearNo"] as short?` succeeds only for a boxed Int16, `rdr["Price"] as decimal?` only for a boxed decimal, and `rdr["SearchInd"] as bool?` only for a boxed bool. The comment above the initializer admits this for the short columns, so the limitation is known, but nothing compensates for it.

The trouble is that an `as` cast cannot tell "no value" from "a value in another type". Both give null. TransView is a view, and the type of a view column follows from the expression behind it: a small integer passed through a conditional or an arithmetic expression can easily come out as an Int32 or a double. Whether the view does that today still has to be checked in the database, but the mapping should not be the thing that silently drops the value if it does.

Take a row whose YearNo arrives as the Int32 value 9. Under the present line the cast fails quietly and YearNo is null, indistinguishable from a loan with no year. The same happens to LibrarySortOrder, ClsSortOrder and LocnSortOrder, so any list ordered by them probably puts the loan in the wrong place with no sign of why. With the new reading the value is recognised as the whole number 9, found to fit, and returned as the short 9.

The flags are uneven in a worse way. SearchInd arriving as the Int32 value 1 becomes null and then, through `?? false`, false: the opposite of what is stored. DamagedRepairable with the same value becomes null. Damaged uses a direct unboxing cast, so an Int32 0 or 1 throws InvalidCastException, and one such row spoils the entire result. After the change 1 gives true in all three, and 0 gives false.

TrnId, right below the comment, already goes through `Convert.ToInt64` and therefore accepts any integer width. The tempting fix is to do the same everywhere with `Convert.ToInt16`, `Convert.ToDecimal` and `Convert.ToBoolean`. I decide against it, because those methods do more than widen: `Convert.ToInt16` throws on DBNull, throws OverflowException on 40000, rounds 2.5 to 2, and parses strings. Optional columns that today give null would begin to break queries or to invent values.

So I want one place that answers a narrow question: is this object a number, and if so, which one? ToNumber uses `Convert.GetTypeCode`, which copes with null and DBNull as well as boxed primitives, and returns a nullable decimal. Decimal holds every integer type exactly, including Int64 and UInt64, so nothing is lost on the way to a short. Anything that is not numeric, text included, gives null, which is what the `as` casts give for it now.

Reals need one extra check. `Convert.ToDecimal` throws OverflowException for a double beyond the decimal range and for NaN or infinity, and the present Price line gives null for all of those. I compare the absolute value with RealLimit, the decimal maximum expressed as a double, before converting. The comparison is false for NaN, so that case falls to null without a test of its own. I convert the original object and not the widened double, because a float 12.1 turned into a double first would carry stray digits into the price.

ReadShort then applies the rules that belong to a short. The number must lie between short.MinValue and short.MaxValue and must have no fractional part. An Int32 of 40000 is null under the present cast and stays null, and a double of 2.5 stays null too, while a double of 2 becomes 2. I prefer null over an exception here because these columns only describe or order a loan, and one odd sort order should not stop a librarian from seeing the loan at all.

For Price, ReadDecimal passes the number through. A double 12.5 gives null under the present line and 12.5 under the new one. A price that already arrives as a decimal goes through `Convert.ToDecimal` unchanged, so existing figures keep both value and scale. A price held as text stays null; parsing it would bring in a question about culture and decimal separators that the row cannot answer.

ReadFlag first accepts a real bool, then treats any non-zero number as true. Testing for non-zero and not for exactly 1 matters, since some databases reached through OLE DB represent true as -1. It returns a nullable bool, so DamagedRepairable keeps its third state for "not recorded", and SearchInd keeps the `?? false` fallback for NULL right at the assignment.

Damaged needs a little care because it is required. If I simply took `.Value` from the nullable flag, a NULL would raise InvalidOperationException where it now raises InvalidCastException. Writing `ReadFlag(rdr, "Damaged") ?? (bool)rdr["Damaged"]` means that a bool or a number is read properly, and everything else reaches the very cast that is there today and fails in the same way. Turning a missing damage flag into false would be a separate decision about the data, so I leave it out.

I leave the text columns alone. LibraryCode, YearCode and their neighbours are read `as string`, and if one of them arrived as a number the right text would be ambiguous: leading zeros would already be gone and a real would need a format. Number to number and number to flag have one obvious meaning, and that is where I draw the line. The comment above the initializer has to change along with the code, since its statement about Int16 stops being true.

As for callers, the transaction logic and manager, the dashboard and the recommendation logic are all constructed with this repository, and none of them has to change: property types and method signatures stay put, and the helpers are private. What they can notice is a value where they used to get null or false, and a completed query where a numeric Damaged used to throw. Code that treats a null sort order as "last" would then place those loans by their real order, which is the point of the work.

Tests should feed rows with controlled boxed types, most simply through a mocked IDataReader and a small subclass that exposes the protected mapping. They should pin YearNo as Int16, Int32 and double 9 all giving 9, with 40000, 2.5 and DBNull giving null; Price as decimal and as double 12.5 giving the same amount, and NaN giving null; the flags as true, 1 and -1 giving true and 0 giving false. Finally, DBNull in SearchInd must give false, in DamagedRepairable null, and in Damaged an InvalidCastException, so that the tolerance for types never turns into tolerance for a missing required value.

@@ -2,6 +2,8 @@
  * Serves loan queries over TransView. Each public method passes a one-line WHERE fragment and its
  * positional DbParameter values to the base class's GetAll or Get. The base class also receives
  * the SelectSql and OrderBySql overrides, and TransferFromReader turns each row into a TransView.
+ * The Read helpers at the end of the class take small numbers, prices and flags by value, whatever
+ * numeric type the provider hands over.
  * Open-loan queries reuse OpenSql, and the overdue ones compare DueDate with DateTime.Now taken at
  * the call. The two max-days methods run the overdue queries and reduce the results in memory with
  * LINQ.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reads loans from the TransView view (t), joined to the copy they are of (bc, its barcode as
-    /// cdtnum), so callers can filter on either alias.
+    /// cdtnum), so callers can filter on either alias. The numeric type of a view column follows from
+    /// the expression behind it, so the row mapping does not depend on the exact type it arrives in.
     /// </summary>
     public class TransViewRepository : BaseReadableRepository<TransView>, ITransViewRepository
     {
@@ -28,6 +31,11 @@
         /// </summary>
         private const string OpenSql = "t.DateReturned IS NULL AND t.DateLost IS NULL";
 
+        /// <summary>
+        /// Reals of this size or more cannot be converted to a decimal.
+        /// </summary>
+        private const double RealLimit = (double)decimal.MaxValue;
+
         public TransViewRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -124,9 +132,9 @@
         /// </summary>
         protected override TransView TransferFromReader(IDataReader rdr)
         {
-            // Damaged is cast directly too, so it must also hold a value. SearchInd falls back to
-            // false when NULL, and the as short? casts for YearNo and the sort orders match only
-            // boxed Int16 values.
+            // Damaged must also hold a value: when it is neither a bool nor a number, the direct
+            // cast behind ?? throws. SearchInd falls back to false when NULL. YearNo, the sort
+            // orders and Price accept any numeric type, and are null when the value does not fit.
             return new TransView
             {
                 TrnId = Convert.ToInt64(rdr["TrnId"]),
@@ -150,24 +158,92 @@
                 ClsCode = rdr["ClsCode"] as string,
                 ClsDescription = rdr["ClsDescription"] as string,
                 YearCode = rdr["YearCode"] as string,
-                YearNo = rdr["YearNo"] as short?,
+                YearNo = ReadShort(rdr, "YearNo"),
                 DateLost = rdr["DateLost"] as DateTime?,
-                SearchInd = rdr["SearchInd"] as bool? ?? false,
+                SearchInd = ReadFlag(rdr, "SearchInd") ?? false,
                 LibraryCode = rdr["LibraryCode"] as string,
                 LibraryDescription = rdr["LibraryDescription"] as string,
                 LocnCode = rdr["LocnCode"] as string,
                 LocnDescription = rdr["LocnDescription"] as string,
-                Price = rdr["Price"] as decimal?,
-                LibrarySortOrder = rdr["LibrarySortOrder"] as short?,
-                ClsSortOrder = rdr["ClsSortOrder"] as short?,
-                LocnSortOrder = rdr["LocnSortOrder"] as short?,
-                Damaged = (bool)rdr["Damaged"],
+                Price = ReadDecimal(rdr, "Price"),
+                LibrarySortOrder = ReadShort(rdr, "LibrarySortOrder"),
+                ClsSortOrder = ReadShort(rdr, "ClsSortOrder"),
+                LocnSortOrder = ReadShort(rdr, "LocnSortOrder"),
+                Damaged = ReadFlag(rdr, "Damaged") ?? (bool)rdr["Damaged"],
                 DamageRecordedBy = rdr["DamageRecordedBy"] as string,
                 DamageDateEntered = rdr["DamageDateEntered"] as DateTime?,
-                DamagedRepairable = rdr["DamagedRepairable"] as bool?,
+                DamagedRepairable = ReadFlag(rdr, "DamagedRepairable"),
                 ReturnedBy = rdr["ReturnedBy"] as string,
                 LossRecordedBy = rdr["LossRecordedBy"] as string
             };
         }
+
+        /// <summary>
+        /// Reads a small whole number. NULL, text, fractions and values outside the range of a
+        /// short all give null.
+        /// </summary>
+        private static short? ReadShort(IDataReader rdr, string column)
+        {
+            var number = ToNumber(rdr[column]);
+            if (number == null || number < short.MinValue || number > short.MaxValue)
+            {
+                return null;
+            }
+
+            if (number != decimal.Truncate(number.Value))
+            {
+                return null;
+            }
+
+            return (short)number.Value;
+        }
+
+        /// <summary>
+        /// Reads an amount. NULL, text and reals too large for a decimal give null.
+        /// </summary>
+        private static decimal? ReadDecimal(IDataReader rdr, string column) => ToNumber(rdr[column]);
+
+        /// <summary>
+        /// Reads a flag held as a bool or as a number, where any number but 0 is true (some
+        /// databases use -1). NULL and text give null.
+        /// </summary>
+        private static bool? ReadFlag(IDataReader rdr, string column)
+        {
+            var value = rdr[column];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var number = ToNumber(value);
+            return number == null ? (bool?)null : number != 0;
+        }
+
+        /// <summary>
+        /// The value of any boxed numeric type, or null when the object is not a number or is a
+        /// real that a decimal cannot hold. Text is not parsed.
+        /// </summary>
+        private static decimal? ToNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The comparison is false for NaN, which therefore gives null as well.
+                    return Math.Abs(Convert.ToDouble(value)) < RealLimit ? Convert.ToDecimal(value) : (decimal?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
